The event plumbing in the plugin base panel is not safe across threads. Two subscriptions or removals that happen at the same time can overwrite each other, so a handler may silently never be attached, or a removed one may stay attached. The raise methods can also throw a NullReferenceException when another thread removes the last handler between the null check and the call. Plugin update notifications probably come from a background thread while the UI subscribes. Subscribing, unsubscribing and raising should be safe from any thread. Signatures, handler order and exception behaviour should stay as they are.

Each of the six events in this panel has explicit add and remove accessors over a private delegate field. The add accessor of PlayEvent reads playEvent, passes it to Delegate.Combine together with the new handler, and stores the result back in the field. Remove does the same with Delegate.Remove. Each of these is a read, a compute and a write, with nothing that ties the three steps together. The other five events (AddListEvent, AddEvent, SettingsEvent, EventToSettings and PluginsUpdateEvent) are built the same way.

The first problem is lost updates. Suppose playEvent holds handler A, and two threads subscribe B and C at the same moment. Both read A. One stores A+B and the other stores A+C, and whichever writes last wins. The field ends up as A+C, and B is never called even though its subscription returned normally. Removal has the same problem in reverse. A remove that races with an add can write back a list that still contains the removed handler, or one that is missing the added handler. Nothing reports the error. The wrong list simply stays in the field until the panel is gone.

The second problem is in the raise methods. raisePlayEvent tests playEvent against null and then invokes playEvent, and the field is read twice. The remove comment itself says that removing the last handler sets the field back to null. If that happens on another thread between the test and the call, the second read sees null and the raise throws a NullReferenceException into the plugin that called it. The plugin did nothing wrong. The other five raise methods have the same shape, including raiseAddListEvent and raisePluginsUpdateEvent.

Is cross-thread use realistic here, or only theoretical? The comment on PluginsUpdateEvent says it is sent whenever plugin files change in the plugin folder. Folder watching in .NET almost certainly delivers its callbacks on a pool thread, not the UI thread, so a plugin raising that event probably does so off the UI thread. Meanwhile the host attaches and detaches handlers as plugins are loaded and unloaded, which happens on the UI thread. Playback events may also come from a player thread. The base class cannot know which thread a derived plugin will raise from, so it should not assume a single thread.

My fix has two parts. For the accessors, I add one private readonly object, eventLock, next to the delegate fields. Every Combine and Remove then runs inside lock (eventLock), so each read-compute-write is atomic with respect to every other subscription change on the same panel. One lock for all six events is enough. Subscriptions are rare and cheap, so contention does not matter, and a single object is simpler than six.

For the raise methods, each one copies the field into a local of the matching delegate type, tests the local for null, and invokes the local. Delegates are immutable, so the local holds a fixed invocation list that no later add or remove can change. The field is read once, so it cannot turn null between the check and the call.

I considered a few alternatives. One is to leave the accessors unlocked and retry with Interlocked.CompareExchange until the write lands on the value that was read. That also works, but it needs a loop and a temporary in each of twelve accessors, and it is harder to read than a lock block in a file written in this plain style. Locking on this would be shorter, but the panel is a public UserControl, and any outside code can lock on the same object and cause a deadlock. A private object avoids that. I also rejected holding the lock while the handlers run. Handlers are arbitrary plugin and host code and may marshal to the UI thread and wait on it. If the UI thread were at that moment trying to subscribe, both threads would wait on each other forever. Copying under no lock and invoking outside any lock avoids that deadlock.

Marshalling every raise onto the UI thread with Invoke is not an option either. It would change which thread handlers run on, which callers may rely on. It would also fail before the control has a handle, and that is a larger change than this fix needs.

The behaviour callers see stays the same in every respect except the race. Handlers still run in subscription order, because the local is the same combined delegate the field held. An exception from one handler still stops the rest and reaches the caller, because the local is invoked exactly as the field was. Sender is still this, and the arguments pass through unchanged. The list given to AddListEvent handlers is still the same instance the plugin holds. No event, delegate type or raise method changes its name or signature.

The raiseAddListEvent and raisePluginsUpdateEvent bodies sit under the "do not change" warning. I keep those comment markers and their signatures as they are. Only the way each body reads its own private field changes, and what a plugin sees of them stays the same.

One consequence of the snapshot needs stating. If a handler is removed on another thread while a raise is already under way, that raise may still call it once, because it was in the snapshot. That is the standard trade-off of snapshot raising, and it is much better than a spurious exception. I am adding a sentence to the class summary so plugin authors know about it. A handler that unsubscribes itself from inside its own call behaves as before, since the invocation list was already fixed.

Memory visibility is also adequate. Each write happens under a lock, which publishes it. Each raise makes one atomic read of a reference-typed field. At worst a raise sees a value from a moment earlier, which is the same as that raise having started a moment earlier. It can never see a torn or half-built delegate.

The comments also need updating. The remove comment on PlayEvent says the null field is why every raise method checks for null. That stays true, but the check is now on the copied local, so I am rewording it. The comment in raisePlayEvent talks about a null field, and it should say that the field is read once, and why.

To show the difference with values: take pluginsUpdateEvent holding a single handler H. A watcher thread calls raisePluginsUpdateEvent while the UI thread removes H. Today the thread can pass the null check and then read null, and the call throws a NullReferenceException. Under the new lines the local holds H, H runs once, and the next raise sees null and does nothing. In the subscription race from before, B and C added at once to A give A+C today and always A+B+C or A+C+B under the lock.

A test should subscribe several hundred distinct handlers to PlayEvent from a handful of threads at once, raise once, and check that every handler ran exactly once. Another test should raise PluginsUpdateEvent in a tight loop on one thread while another thread repeatedly adds and removes the only handler, and assert that no exception ever escapes. The existing single-thread behaviour should be pinned down as well: handler order, an exception from the first handler reaching the caller and stopping the second, and a raise with no subscribers doing nothing.

@@ -8,7 +8,10 @@
 namespace PluginControl {
     /// <summary>
     /// Base for a plugin's main panel. The backing delegate fields are private, so a derived plugin
-    /// can raise these events only through the protected raise methods below.
+    /// can raise these events only through the protected raise methods below. Subscribing and
+    /// unsubscribing are safe from any thread, and a raise works on the handler list as it stood
+    /// when the raise began, so a handler removed meanwhile on another thread may still get that
+    /// one call.
     /// </summary>
     public class PluginMain : UserControl {
         // variables
@@ -50,17 +53,24 @@
         // play event - triggered when a track is played
         public delegate void PlayEventDelegate(object sender, PlayItem pItem);
         PlayEventDelegate playEvent;
+        // Guards every read-modify-write of the event delegate fields, so that concurrent
+        // subscriptions and removals from different threads cannot overwrite each other.
+        readonly object eventLock = new object();
         public event PlayEventDelegate PlayEvent {
             add {
                 // Combine with a null field returns the new handler alone, so the first
                 // subscription needs no special case.
-                playEvent = (PlayEventDelegate) Delegate.Combine (playEvent, value);
+                lock (eventLock) {
+                    playEvent = (PlayEventDelegate) Delegate.Combine (playEvent, value);
+                }
             }
             remove {
                 // Removing a handler that was never added leaves the list unchanged. Removing the
-                // last one sets the field back to null, which is why every raise method checks for
-                // null.
-                playEvent = (PlayEventDelegate) Delegate.Remove (playEvent, value);
+                // last one sets the field back to null, which is why every raise method copies the
+                // field once and checks that copy for null.
+                lock (eventLock) {
+                    playEvent = (PlayEventDelegate) Delegate.Remove (playEvent, value);
+                }
             }   
         }
         
@@ -69,10 +79,14 @@
         AddListEventDelegate addListEvent;
         public event AddListEventDelegate AddListEvent {
             add {
-                addListEvent = (AddListEventDelegate) Delegate.Combine (addListEvent, value);
-            }
-            remove {
-                addListEvent = (AddListEventDelegate) Delegate.Remove (addListEvent, value);
+                lock (eventLock) {
+                    addListEvent = (AddListEventDelegate) Delegate.Combine (addListEvent, value);
+                }
+            }
+            remove {
+                lock (eventLock) {
+                    addListEvent = (AddListEventDelegate) Delegate.Remove (addListEvent, value);
+                }
             }   
         }
         
@@ -81,10 +95,14 @@
         AddEventDelegate addEvent;
         public event AddEventDelegate AddEvent {
             add {
-                addEvent = (AddEventDelegate) Delegate.Combine (addEvent, value);
-            }
-            remove {
-                addEvent = (AddEventDelegate) Delegate.Remove (addEvent, value);
+                lock (eventLock) {
+                    addEvent = (AddEventDelegate) Delegate.Combine (addEvent, value);
+                }
+            }
+            remove {
+                lock (eventLock) {
+                    addEvent = (AddEventDelegate) Delegate.Remove (addEvent, value);
+                }
             }   
         }
         
@@ -94,10 +112,14 @@
         SettingsEventDelegate settingsEvent;
         public event SettingsEventDelegate SettingsEvent {
             add {
-                settingsEvent = (SettingsEventDelegate) Delegate.Combine (settingsEvent, value);
-            }
-            remove {
-                settingsEvent = (SettingsEventDelegate) Delegate.Remove (settingsEvent, value);
+                lock (eventLock) {
+                    settingsEvent = (SettingsEventDelegate) Delegate.Combine (settingsEvent, value);
+                }
+            }
+            remove {
+                lock (eventLock) {
+                    settingsEvent = (SettingsEventDelegate) Delegate.Remove (settingsEvent, value);
+                }
             }   
         }
         
@@ -107,10 +129,14 @@
         EventToSettingsDelegate eventToSettings;
         public event EventToSettingsDelegate EventToSettings {
             add {
-                eventToSettings = (EventToSettingsDelegate) Delegate.Combine (eventToSettings, value);
-            }
-            remove {
-                eventToSettings = (EventToSettingsDelegate) Delegate.Remove (eventToSettings, value);
+                lock (eventLock) {
+                    eventToSettings = (EventToSettingsDelegate) Delegate.Combine (eventToSettings, value);
+                }
+            }
+            remove {
+                lock (eventLock) {
+                    eventToSettings = (EventToSettingsDelegate) Delegate.Remove (eventToSettings, value);
+                }
             }   
         }
         
@@ -119,39 +145,48 @@
         PluginsUpdateEventDelegate pluginsUpdateEvent;
         public event PluginsUpdateEventDelegate PluginsUpdateEvent {
             add {
-                pluginsUpdateEvent = (PluginsUpdateEventDelegate) Delegate.Combine (pluginsUpdateEvent, value);
-            }
-            remove {
-                pluginsUpdateEvent = (PluginsUpdateEventDelegate) Delegate.Remove (pluginsUpdateEvent, value);
+                lock (eventLock) {
+                    pluginsUpdateEvent = (PluginsUpdateEventDelegate) Delegate.Combine (pluginsUpdateEvent, value);
+                }
+            }
+            remove {
+                lock (eventLock) {
+                    pluginsUpdateEvent = (PluginsUpdateEventDelegate) Delegate.Remove (pluginsUpdateEvent, value);
+                }
             }   
         }
         #endregion
 
         // standard functions
         protected void raisePlayEvent(PlayItem pItem) {
-            // A null field means no subscribers and the call does nothing. Otherwise handlers run
-            // in subscription order, and an exception from one stops the rest and reaches the
-            // caller.
-            if (playEvent != null) {
-                playEvent (this, pItem);
+            // The field is read once into a local, so a removal on another thread cannot turn it
+            // null between the check and the call. A null copy means no subscribers and the call
+            // does nothing. Otherwise handlers run in subscription order, and an exception from
+            // one stops the rest and reaches the caller.
+            PlayEventDelegate handler = playEvent;
+            if (handler != null) {
+                handler (this, pItem);
             }
         }
         
         protected void raiseAddEvent(PlayItem item) {
-            if (addEvent != null) {
-                addEvent (this, item);
+            AddEventDelegate handler = addEvent;
+            if (handler != null) {
+                handler (this, item);
             }
         }
         
         protected void raiseEventToSettings(string eventType, object value) {
-            if (eventToSettings != null) {
-                eventToSettings (this, eventType, value);
+            EventToSettingsDelegate handler = eventToSettings;
+            if (handler != null) {
+                handler (this, eventType, value);
             }
         }
         
         protected void raiseSettingsEvent() {
-            if (settingsEvent != null) {
-                settingsEvent (this);
+            SettingsEventDelegate handler = settingsEvent;
+            if (handler != null) {
+                handler (this);
             }   
         }
 
@@ -168,15 +203,17 @@
         /// </summary>
         protected void raiseAddListEvent(List<PlayItem> itemList) {
             // do not change
-            if (addListEvent != null) {
-                addListEvent (this, itemList);
+            AddListEventDelegate handler = addListEvent;
+            if (handler != null) {
+                handler (this, itemList);
             }
         }
         
         protected void raisePluginsUpdateEvent() {
             // do not change
-            if (pluginsUpdateEvent != null) {
-                pluginsUpdateEvent (this);
+            PluginsUpdateEventDelegate handler = pluginsUpdateEvent;
+            if (handler != null) {
+                handler (this);
             }
         }
 
